The bounds transform returns an ordered rectangle for a rotating or skewing matrix whatever order the corners come in. For a plain scale or flip, a rectangle given with its corners reversed comes back reversed. PDF allows a box to name any two opposite corners, so callers need a way to ask for an ordered result in every case. Callers that do not ask must see no difference.

TransformBounds overwrites an x1, y1, x2, y2 array in place, and it treats the order of those edges in two different ways. When M12 and M21 are both below Epsilon, it looks only at the sign of the scale: a negative M11 swaps the left and right edges before mapping. As the summary says, that keeps an ordered rect ordered, but it promises nothing for one that starts out reversed. The general case ends in Math.Min and Math.Max over four corners, so its result is ordered for any input. A caller holding a box with reversed corners therefore gets a usable result or an inverted one depending on the matrix, and an inverted box has a negative width or height.

Take a scale by 2 and the rect 10, 0, 0, 20. No sign is negative, nothing is swapped, and the result is 20, 0, 0, 40. With ordering requested, the rect first becomes 0, 0, 10, 20 and maps to 0, 0, 20, 40. With M11 of -1 and M22 of 1, the same rect today is swapped to 0, 0, 10, 20 and maps to 0, 0, -10, 20, which is again reversed. Ordered first, it is swapped to 10, 0, 0, 20 and maps to -10, 0, 0, 20, which is what the summary describes for an ordered input.

I make this an optional argument, orderRect, which defaults to false. ActionEditor calls the method with just a matrix and an array in several places, for form, mask and page boxes, and those calls keep compiling and keep their results. Ordering unconditionally would be simpler, but it would change what those callers receive for a reversed box, and whether any of them leans on the present order still has to be checked.

The ordering goes at the very start, ahead of the test on M12 and M21. Doing it there means the sign-based swap receives the ordered rect it is written for, and one call covers both kinds of matrix. In the general case it makes no difference to the result, since the extremes of the four corners do not depend on which corner is named first. The swapping itself sits in a small private helper, OrderRect, which handles each axis separately, because a box can be reversed in x only, in y only, or in both. Equal edges are left alone by the strict comparison, so an empty box stays empty.

Tests should pin the two examples above with the argument both absent and true, plus a rect reversed only in y and one reversed on both axes. A rotated matrix should give the same box with and without the argument. An already ordered rect should also come out identical either way, including under a negative M11 or M22, so that the new step is shown not to disturb the existing swap.

@@ -56,8 +56,20 @@
         /// a negative scale swaps the matching edges first, so an ordered rect stays ordered: with
         /// M11 of -1, x 0..10 becomes 10..0, then -10..0.
         /// </summary>
-        internal static void TransformBounds(PdfMatrix matrix, double[] rect)
+        /// <param name="matrix">The matrix to map the rectangle with.</param>
+        /// <param name="rect">The rectangle to overwrite.</param>
+        /// <param name="orderRect">
+        /// True to accept any two opposite corners and always get x1 &lt;= x2 and y1 &lt;= y2 back.
+        /// When false, a rect given in reverse order stays reversed under a scale or flip.
+        /// </param>
+        internal static void TransformBounds(PdfMatrix matrix, double[] rect, bool orderRect = false)
         {
+            // Ordering comes first, so that the swaps for a negative scale start from an ordered rect.
+            if (orderRect)
+            {
+                OrderRect(rect);
+            }
+
             if ((Math.Abs(matrix.M12) < Epsilon) && (Math.Abs(matrix.M21) < Epsilon))
             {
                 if (matrix.M11 < 0)
@@ -99,5 +111,25 @@
             rect[2] = Math.Max(Math.Max(corners[0].X, corners[1].X), Math.Max(corners[2].X, corners[3].X));
             rect[3] = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y));
         }
+
+        /// <summary>
+        /// Swaps the edges of rect in place where needed, so that x1 &lt;= x2 and y1 &lt;= y2.
+        /// </summary>
+        private static void OrderRect(double[] rect)
+        {
+            if (rect[0] > rect[2])
+            {
+                double swap = rect[0];
+                rect[0] = rect[2];
+                rect[2] = swap;
+            }
+
+            if (rect[1] > rect[3])
+            {
+                double swap = rect[1];
+                rect[1] = rect[3];
+                rect[3] = swap;
+            }
+        }
     }
 }
